A field can be saved to XML but never read back: loading one always fails with NotImplementedException, whatever the XML holds. Anything that stores a field has to pick the FieldValue element apart by itself. Loading should restore the name, value type and field type from the element that saving writes, and should leave the reader just past it so that reading can go on. If the element or one of its attributes is missing, or a type name is not recognised, loading should fail with an XmlException and leave the field as it was. The saved format must not change.

Save and Load are meant to be a pair, but only one half works. Save writes a FieldValue element with the attributes name, valuetype and fieldtype, the last two holding enum member names. Load has the matching signature and a summary saying that it loads the data object from XML, yet its whole body throws NotImplementedException. The element already holds all three members, so nothing in the format stands in the way; the reading side is simply absent.

This matters to code that owns a field. I know of one class in the program that writes its field through Save but builds it with the three-argument constructor, so it probably parses the attributes itself when it loads. That leaves knowledge of the format in two places. Such code keeps working, because the constructors and the output of Save stay as they are; it merely gains the option of calling Load.

Take the element with name="Client", valuetype="SingleString" and fieldtype="System", which is the example in Save's own comment. Today Load throws NotImplementedException before it looks at the reader. With the new lines, IsStartElement accepts the element, the three attributes are read, and the field ends up with the name Client, the value type SingleString and the field type System. The reader then stands on whatever follows the element.

The reader's position is part of the contract, so I state it in the summary. IsStartElement moves over white space and comments first, which means an indented file works without extra care from the caller. At the end I call Skip, which passes both the empty form that Save writes and a version with separate start and end tags. Two neighbouring FieldValue elements can therefore be loaded by two calls in a row. A caller that loops on Read must take into account that the reader has already advanced, otherwise it can step over the next node.

For the enum attributes the obvious tool is Enum.Parse, but on its own it is too generous. It accepts numeric text, so valuetype="12" would quietly become a value with no name behind it, and it throws ArgumentException for a word it does not know, which says nothing about where in the file the trouble is. I check Enum.IsDefined with the text first. That matches member names exactly, which is what Enum.GetName produces, and anything else becomes an XmlException. So "12" is refused with a message naming the attribute and the value, together with the reader's line and position.

I considered falling back to the defaults instead, Unknown for the value type and System for the field type, since the parameterless constructor uses them. For damaged input that would be worse than failing: a field whose type could not be read would look like a valid system field, and the next Save would write the wrong type back over the old one. A missing attribute is refused for the same reason, as Save always writes all three.

Save has one edge that I leave alone. If a field holds an enum value with no member name, Enum.GetName returns null and the attribute comes out empty. Load will refuse such an element, because an empty string is not a member name. The information is already lost at that point, and changing what Save writes would touch the stored format. A null name is similar but harmless: it is written as an empty attribute and comes back as an empty string, so that one case does not return exactly what went in.

A failed load must not leave a half-filled object. I read all three values into locals and pass the element before assigning any property, so an unknown fieldtype cannot leave the new name beside the old types. Skip comes before the assignments too, because it can itself throw when the XML after the start tag is malformed. The private setters are enough for this, so callers still cannot assign the members directly. The header comment says that only constructors set them, which stops being true, so it has to mention Load.

The element and attribute names now matter to two methods, so I keep them as private constants used by both. The strings are the same ones Save uses today, which keeps its output identical. Load stays virtual with the same signature, so an override in a derived type is unaffected, while a derived type without one now gets its three base members filled in instead of an exception.

Tests should pin down the round trip: save a field, load it into a new PField and compare the two with ==. Two adjacent elements should load one after the other, and the start-and-end-tag form should load like the empty one. A different element, a missing name, an empty valuetype and a numeric valuetype should each give XmlException, with the target field still equal to a copy taken beforehand. One more test should hold Save's text fixed for the Client example.

@@ -1,8 +1,9 @@
 /*
  * Describes a field by name, value type and field type, compares fields by those three members,
- * and writes them out as a FieldValue element. The properties are set only by constructors, so
- * callers cannot change them afterwards. The parameterless constructor gives an empty name, the
- * Unknown value type and the System field type, and the copy constructor backs Duplicate.
+ * writes them out as a FieldValue element and reads them back from one. The properties are set
+ * only by constructors and by Load, so callers cannot assign them directly. The parameterless
+ * constructor gives an empty name, the Unknown value type and the System field type, and the
+ * copy constructor backs Duplicate.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,16 @@
 {
     public class PField
     {
+        #region constants
+
+        // Element and attribute names, shared by Load and Save so that both use the same format.
+        private const string FieldElement = "FieldValue";
+        private const string NameAttribute = "name";
+        private const string ValueTypeAttribute = "valuetype";
+        private const string FieldTypeAttribute = "fieldtype";
+
+        #endregion
+
         #region constructors
 
         public PField()
@@ -119,11 +130,27 @@
         }
 
         /// <summary>
-        /// Load the data object from XML
+        /// Load the data object from XML. The reader must be at the FieldValue element, or at white
+        /// space or comments before it, and is left on the node that follows the element. Throws
+        /// XmlException and keeps the current members when the element cannot be read.
         /// </summary>
         public virtual void Load(XmlTextReader xmlTextReader)
         {
-            throw new NotImplementedException();
+            if (!xmlTextReader.IsStartElement(FieldElement))
+            {
+                throw new XmlException("Element '" + FieldElement + "' expected.", null,
+                    xmlTextReader.LineNumber, xmlTextReader.LinePosition);
+            }
+
+            // Nothing is assigned until the whole element is read, so a failure changes no member.
+            string name = ReadAttribute(xmlTextReader, NameAttribute);
+            object valueType = ReadEnumAttribute(xmlTextReader, ValueTypeAttribute, typeof(PEFieldValueType));
+            object fieldType = ReadEnumAttribute(xmlTextReader, FieldTypeAttribute, typeof(PEFieldType));
+            xmlTextReader.Skip();
+
+            this.Name = name;
+            this.ValueType = (PEFieldValueType)valueType;
+            this.FieldType = (PEFieldType)fieldType;
         }
 
         /// <summary>
@@ -133,11 +160,39 @@
         {
             // Writes an empty FieldValue element whose attributes hold the name and the enum
             // member names, e.g. name="Client" valuetype="SingleString" fieldtype="System".
-            xmlTextWriter.WriteStartElement("FieldValue");
-            xmlTextWriter.WriteAttributeString("name", Name);
-            xmlTextWriter.WriteAttributeString("valuetype", Enum.GetName(typeof(PEFieldValueType), ValueType));
-            xmlTextWriter.WriteAttributeString("fieldtype", Enum.GetName(typeof(PEFieldType), FieldType));
+            xmlTextWriter.WriteStartElement(FieldElement);
+            xmlTextWriter.WriteAttributeString(NameAttribute, Name);
+            xmlTextWriter.WriteAttributeString(ValueTypeAttribute, Enum.GetName(typeof(PEFieldValueType), ValueType));
+            xmlTextWriter.WriteAttributeString(FieldTypeAttribute, Enum.GetName(typeof(PEFieldType), FieldType));
             xmlTextWriter.WriteEndElement();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static string ReadAttribute(XmlTextReader xmlTextReader, string attribute)
+        {
+            string text = xmlTextReader.GetAttribute(attribute);
+            if (text == null)
+            {
+                throw new XmlException("Attribute '" + attribute + "' is missing.", null,
+                    xmlTextReader.LineNumber, xmlTextReader.LinePosition);
+            }
+            return text;
+        }
+
+        private static object ReadEnumAttribute(XmlTextReader xmlTextReader, string attribute, Type enumType)
+        {
+            string text = ReadAttribute(xmlTextReader, attribute);
+
+            // Enum.Parse alone would also accept numbers, which Save never writes.
+            if (!Enum.IsDefined(enumType, text))
+            {
+                throw new XmlException("Attribute '" + attribute + "' has the unknown value '" + text + "'.", null,
+                    xmlTextReader.LineNumber, xmlTextReader.LinePosition);
+            }
+            return Enum.Parse(enumType, text);
         }
 
         #endregion
